Loading a masked text box from saved XML spells out the same steps four times, for insertKeyMode, cutCopyMaskFormat, textMaskFormat and textAlign: read the string, use the default if it is empty, otherwise parse it as an enum name. The rule that a mistyped name stops the load is explained in two separate comments. State the rule once, so that the four settings cannot drift apart and each default is easy to check. Loading must behave exactly as today, with the same attribute names, defaults, order and exceptions for bad names.

The enum part of Load is one idea written out four times. For insertKeyMode, cutCopyMaskFormat, textMaskFormat and textAlign it reads the attribute into the shared local s, tests s.Length > 0, and then either casts the result of Enum.Parse or assigns a fixed default. Only the attribute name, the enum type, the default and the target property differ. The neighbouring boolean settings such as beepOnError, skipLiterals and readOnly each take a single line, because InputUtil.Read accepts the default as an argument.

The repetition has a cost beyond length. Each copy names its enum type three times, once in the cast, once in typeof and once in the default, and names its target property in both branches. A slip in any of those still looks plausible in review. The policy on bad values also sits in two comments, one above insertKeyMode and one above the mask formats, and the second refers back to the first. Someone adding another enum setting has to copy a block and hope to pick up the right behaviour.

I want a small private generic helper, ReadEnum, that takes the node, the attribute name and the default value. It reads the string through InputUtil.Read with string.Empty, exactly as the four blocks do, returns the default when the length is zero, and otherwise returns the parsed value cast to T. The type argument is inferred from the default, so each call names its enum once and reads like the boolean lines around it. I constrain T to struct, which is enough to keep strings and classes out. A non-enum struct would still be refused by Enum.Parse itself at run time, once there is a value to parse.

Two alternatives come to mind. Enum.TryParse would be shorter still, but it would quietly turn a mistyped name into the default, and the present comments say plainly that a mistyped insertKeyMode stops the load. That is a change of behaviour and not a cleanup. The other is to put the helper on InputUtil, next to Read. Other components probably have similar code, but that still has to be checked, and it would widen this work to a shared type. A private method here serves the four uses and can move later.

Take textAlign="Right". Today s is "Right", its length is above zero, and Enum.Parse gives HorizontalAlignment.Right, which goes to TextAlign. With the helper, the same string passes the length check and the same parse returns Right. Take textMaskFormat="" or no such attribute at all: today the else branch assigns MaskFormat.IncludeLiterals, and the helper returns the IncludeLiterals it was given, so TextMaskFormat ends up the same.

The failing inputs matter just as much. cutCopyMaskFormat="includeLiterals" has the wrong case, so the two-argument Enum.Parse throws ArgumentException today, before the property is assigned. In the helper the same overload throws the same exception, again before the assignment. A single space has length one, so it is still parsed and still rejected. A numeric string such as "1" for textAlign is accepted by Enum.Parse today and stays accepted. The stack trace gains a frame, which no caller should rely on.

The order of work in Load stays as it is: insertKeyMode, then skipLiterals, the two mask formats, readOnly and finally textAlign, each read just before it is assigned. The attribute names and defaults are carried over literally, since saved panels probably depend on them and the saving side presumably leaves out the same defaults. Panels reach this code through a "maskedTextBox" case that creates an InputMaskedTextBox, and nothing about that construction is affected. The explanation about case sensitivity and ArgumentException moves to the parse call in the helper, worded for any attribute and not for insertKeyMode alone.

A test should load one element with none of the four attributes and expect Default, IncludeLiterals twice and Left. It should load another with a non-default name for each and expect those values, which would catch a swapped attribute name between the two mask formats. A third case should give a wrongly cased name and expect ArgumentException, because that is the behaviour a later tidy-up is most likely to lose.

@@ -58,38 +58,16 @@
 			this.AsciiOnly = InputUtil.Read(node, "asciiOnly", false);
 			this.BeepOnError = InputUtil.Read(node, "beepOnError", false);
 
-			// Enum.Parse is case-sensitive here and throws ArgumentException for a name that is
-			// not a member. A mistyped insertKeyMode therefore stops the load instead of falling
-			// back to Default.
-			s = InputUtil.Read(node, "insertKeyMode", string.Empty);
-			if (s.Length > 0)
-				this.InsertKeyMode = (InsertKeyMode) Enum.Parse(typeof(InsertKeyMode), s);
-			else
-				this.InsertKeyMode = InsertKeyMode.Default;
+			this.InsertKeyMode = ReadEnum(node, "insertKeyMode", InsertKeyMode.Default);
 
 			this.SkipLiterals = InputUtil.Read(node, "skipLiterals", true);
 
-			// The mask formats and textAlign follow the same rule. Only an empty or missing value
-			// gets the default, and anything else must be a valid enum name.
-			s = InputUtil.Read(node, "cutCopyMaskFormat", string.Empty);
-			if (s.Length > 0)
-				this.CutCopyMaskFormat = (MaskFormat) Enum.Parse(typeof(MaskFormat), s);
-			else
-				this.CutCopyMaskFormat = MaskFormat.IncludeLiterals;
-
-			s = InputUtil.Read(node, "textMaskFormat", string.Empty);
-			if (s.Length > 0)
-				this.TextMaskFormat = (MaskFormat) Enum.Parse(typeof(MaskFormat), s);
-			else
-				this.TextMaskFormat = MaskFormat.IncludeLiterals;
+			this.CutCopyMaskFormat = ReadEnum(node, "cutCopyMaskFormat", MaskFormat.IncludeLiterals);
+			this.TextMaskFormat = ReadEnum(node, "textMaskFormat", MaskFormat.IncludeLiterals);
 
 			this.ReadOnly = InputUtil.Read(node, "readOnly", false);
 
-			s = InputUtil.Read(node, "textAlign", string.Empty);
-			if (s.Length > 0)
-				this.TextAlign = (HorizontalAlignment) Enum.Parse(typeof(HorizontalAlignment), s);
-			else
-				this.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+			this.TextAlign = ReadEnum(node, "textAlign", System.Windows.Forms.HorizontalAlignment.Left);
 		}
 
 		/// <summary>
@@ -638,5 +616,22 @@
 		{
 			get { return (MaskedTextBoxItem)base.XInputElement; }
 		}
+
+		/// <summary>
+		/// Reads an attribute that holds the name of an enum member. Only an empty or missing
+		/// value gets the default.
+		/// </summary>
+		private static T ReadEnum<T>(XmlNode node, string name, T defaultValue)
+			where T : struct
+		{
+			string s = InputUtil.Read(node, name, string.Empty);
+			if (s.Length == 0)
+				return defaultValue;
+
+			// Enum.Parse is case-sensitive here and throws ArgumentException for a name that is
+			// not a member. A mistyped value therefore stops the load instead of falling back to
+			// the default.
+			return (T) Enum.Parse(typeof(T), s);
+		}
 	}
 }
